The element list already records which section property numbers the original elements use, but nothing tells a caller which section numbers the revised reading brings in. Before new or edited elements can be placed, a caller has to know which sections do not exist yet in the original model. Today it has to work that out alone. It would have to walk both lists the diff returns, skip the Delete copies and check each number against the original set. The diff should also offer the distinct section numbers that revised elements use and no original element uses.

The class already keeps one section summary. UsedSectionList holds every distinct iPRO of the original elements, each stored as both key and value. The diff starts by calling DeepCopy, which clears that table and fills it again from the original table. That tells a caller which sections the old model relies on. It says nothing about sections that only the revised reading mentions, and those are the ones a caller has to create before it can apply New and Edit results.

A caller could try to rebuild the answer from the return values, but that is awkward. The diff returns a change list and hands split-member elements back separately through splitMemList. Both lists can hold Delete copies, so a caller would have to merge the two lists, drop the deleted entries and compare each iPRO with UsedSectionList. That logic belongs next to the reader that already knows the section field.

I will add a second table beside UsedSectionList. It uses the same shape: a public Hashtable property over a private field that starts as an empty table, with each number stored as key and value. I call it NewSectionList, because callers must reach it by name. Its summary says that the diff clears and refills whatever table it holds. That matches how UsedSectionList is documented, so a caller who swaps in its own table knows what to expect.

The table is filled by a small private method, CollectNewSections, which the diff calls straight after DeepCopy. The order matters. The method needs UsedSectionList to reflect the current originals, and DeepCopy has just rebuilt it. I considered filling the table inside DeepCopy, but DeepCopy1 exposes that method to callers who only want the original snapshot. Those callers may run it before any revised reading exists, so the revised-side work stays in the diff. I also considered collecting numbers only from elements flagged New or Edit. I walk every revised element instead. An element that compares equal under CompareToGeometry is never returned, yet its section still has to exist in the revised model. If its section is already an original one, the UsedSectionList check filters it out anyway.

The method clears the table first, so repeated diffs do not pile up numbers. It then walks m_RevisedMSList by index and adds an iPRO only when it is missing from both UsedSectionList and the new table. Elements that are only deleted belong to the originals, so their sections can never show up as new. The comparison, the split-member pass and the merge step neither read nor touch the new table. The content and order of the returned list and of splitMemList are therefore left alone, and existing calls that only look at flags and element numbers behave as before.

As an example, take originals with iPRO 3, 5, 3 and revised elements with iPRO 3, 7, 5, 7. Today UsedSectionList ends up holding 3 and 5, and there is no place that names 7. With the new lines, UsedSectionList still holds 3 and 5, and NewSectionList holds only 7, once. If every revised element uses 3 or 5, NewSectionList comes back empty, and it is also empty when there are no revised elements at all. If a caller sets the property to null, the Clear call throws, just as DeepCopy already does for a null UsedSectionList.

The header comment needs touching, and the new call in the diff needs a comment. The header gains one clause saying that the diff records sections used only by revised elements. Next to the new call, a comment says that it runs against the freshly rebuilt UsedSectionList and that the comparison below does not depend on it. The existing remark that the comparison reads neither snapshot table stays true.

A test should pin down the 3, 5, 3 against 3, 7, 5, 7 case, expecting exactly one key, 7. It should check that a second diff on a changed revised reading replaces the old contents rather than adding to them. It should also check that revised sections that all already appear among the originals leave the table empty. A further assertion should confirm that the changed-element flags come back exactly as they do today for the same input.

@@ -6,7 +6,7 @@
  * diff flags revised elements New or Edit and adds Delete copies of originals that have gone. It
  * then moves elements of split members into a second list and merges each split run back into its
  * primary element. DeepCopy also rebuilds the set of section property numbers used by the original
- * elements.
+ * elements, and the diff then records the section property numbers that only revised elements use.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,20 @@
 
         private Hashtable m_UsedSectionList = new Hashtable();
 
+        /// <summary>
+        /// Holds the distinct section property numbers (iPRO) that revised elements use and no
+        /// original element uses, each stored as both key and value; DiffOfOrigAndRevisedElementMS
+        /// clears and refills whatever table this property holds, after DeepCopy has rebuilt
+        /// UsedSectionList.
+        /// </summary>
+        public Hashtable NewSectionList
+        {
+            set { m_NewSectionList = value; }
+            get { return m_NewSectionList; }
+        }
+
+        private Hashtable m_NewSectionList = new Hashtable();
+
         #region Constructor
 
         public DataElementList()
@@ -51,6 +65,10 @@
             // Refreshes m_OrigDeepCopyList and UsedSectionList from the original table; the
             // comparison below reads neither and works on its own shallow clone.
             this.DeepCopy();
+
+            // Refills NewSectionList against the UsedSectionList that DeepCopy has just rebuilt;
+            // the comparison below neither reads nor changes it.
+            this.CollectNewSections();
 
             // List which is composed of classes nodes
             ArrayList iList = new ArrayList();
@@ -178,6 +196,22 @@
         }
 
         /// <summary>
+        /// Records every distinct iPRO of the revised elements that is not in UsedSectionList.
+        /// Example: originals with iPRO 3, 5 and revised elements with iPRO 3, 7, 5, 7 leave
+        /// NewSectionList holding only 7.
+        /// </summary>
+        private void CollectNewSections()
+        {
+            m_NewSectionList.Clear();
+            for (int i = 0; i < m_RevisedMSList.Count; i++)
+            {
+                Element revisedElement = (Element)m_RevisedMSList[i];
+                if (!m_UsedSectionList.Contains(revisedElement.iPRO) && !m_NewSectionList.Contains(revisedElement.iPRO))
+                    m_NewSectionList.Add(revisedElement.iPRO, revisedElement.iPRO);
+            }
+        }
+
+        /// <summary>
         /// Copies each original element into m_OrigDeepCopyList, flagged Original and keyed by
         /// element number, and records every distinct iPRO; both tables are emptied first so
         /// repeated calls do not pile up.
